While the cost-center availability dialog is open, its numbers are loaded only as a reaction to the list of cost centers. If stock is booked while someone is looking at the chart or the table, the dialog keeps showing the old counts, and there is no direct way to ask for current ones.

Users should be able to reload the availability from within the open dialog with one click. The reload should cover the cost centers that apply at that moment and leave the chosen site as it is. Opening and closing the dialog should work as before.

The dialog body gets its data through one route. `DialogRenderFn` registers a `CostCenterLoader` as the evaluation callback of `costCenters`, and that loader receives the part id, the API, the chart cell and the `availability` state. The loader is built inline inside the `AddCallback` call, so nothing else holds a reference to it. Once the list of cost centers has settled, nothing in this wiring causes another load.

That is the whole cause of the gap. The counts depend on stock, which changes on the server, but the only trigger is a change on the client side. Suppose the dialog is open with two cost centers in the list and one of them shows 5 available, and then 3 are booked elsewhere. Under the present code the list is still the same two cost centers, so the callback has no reason to run and the 5 stays. With a reload click the same loader runs again with the same two cost centers and should bring back 2.

The natural fix is to reuse the loader. I give it a local name, register it as the callback exactly as now, and hand the same instance to a small click handler, `ReloadAvailabilityHandler`. It already serves repeated calls, because the callback can call it each time the list changes, so one more call from a click is the same kind of use. It also writes to the same `availability` state, so I don't need a second path for results.

The handler has to decide which cost centers to load. I don't want to capture a list when the dialog is built, because `costCenters` depends on the selected site and a captured list would go stale after a site change. Instead the handler holds the adaptive value and reads it at the click with `AValModule.force`. That is safe there because a click handler is not part of another adaptive evaluation, so no dependency goes untracked. If the list is empty at that moment, the loader simply gets an empty list, as it would from the callback.

An alternative is to make the load depend on an extra adaptive counter and bump it on each click. That would mix a refresh signal into `costCenters`, or need another binding on top of it, just to reach the same loader call. Reloading on a timer would cause traffic for dialogs that nobody is reading. A direct call on request is smaller and easier to follow.

For the button itself, `MudDialog` has a `DialogActions` slot next to `DialogContent`, and that is a conventional home for a command that concerns the whole dialog. It also keeps the button present in both the chart and the table view, without touching either. I use a `MudIconButton` with the stock refresh icon and no caption. A caption would need a translation key, and the translations live outside this code. The cost is that the button has no spoken label yet, which would be a sensible follow-up once a key exists.

`DashboardState` writes the frames, so it needs to know about the click. I add `onReload` as a last, optional constructor parameter that defaults to null, and the action row is written only when a handler is given. Any construction with the six present arguments keeps compiling and renders as it does today. The outer entry point, `DIComponentHost`, is created with just a part id and a close function, and that does not change either.

The numbering needs care, because these fragments return the next free sequence number. Take the example from the comment: the dialog frame is 10 and the title returns 12. Today the content goes at 12 and 13 is returned. With a reload handler the content stays at 12, the action row takes 13 and 14 is returned; without one the result is still 13. The new attribute also has to be written before `CloseComponent`, since Blazor only accepts attributes while the component frame is open. The comments on the constructor, on the numbering and on when loading happens all need to follow.

Two quick clicks start two loads, and whichever finishes last probably determines what is shown. Two quick changes to the cost-center list already have that property, so I accept it here. Disabling the button during a load would rest on which state the loader leaves behind after a failure, and that still has to be checked. A button that stays locked after an error would be worse than a redundant request.

A test should pin down three things. Clicking the button calls the loader once with the list that is current at the click, including after a switch to another site. `DashboardState` without a handler writes no `DialogActions` and returns one past the content number, while with a handler it returns two past it. Finally, the initial load still happens through the callback without any click, because the loader's registration keeps its place and its arguments.

@@ -34,11 +34,13 @@
   {
     internal sealed partial class DashboardState
     {
+      public Action<Web.MouseEventArgs> onReload;
       /// <summary>
       /// Holds the prebuilt views and the table/chart toggle; Invoke only arranges them, so content
-      /// updates come from the adaptive fragments themselves.
-      /// </summary>
-      public DashboardState(FSharpFunc<Unit, Unit> onClose, Fun.Blazor.I18n.I18n i18n, ChangeableValue<bool> isTableView, Fun.Blazor.NodeRenderFragment filters, Fun.Blazor.NodeRenderFragment chartView, Fun.Blazor.NodeRenderFragment tableView)
+      /// updates come from the adaptive fragments themselves. When onReload is given, the dialog
+      /// also gets an action row with a reload button.
+      /// </summary>
+      public DashboardState(FSharpFunc<Unit, Unit> onClose, Fun.Blazor.I18n.I18n i18n, ChangeableValue<bool> isTableView, Fun.Blazor.NodeRenderFragment filters, Fun.Blazor.NodeRenderFragment chartView, Fun.Blazor.NodeRenderFragment tableView, Action<Web.MouseEventArgs> onReload = null)
       {
         this.onClose = onClose;
         this.Localizer = i18n;
@@ -46,12 +48,14 @@
         this.filters = filters;
         this.chartView = chartView;
         this.tableView = tableView;
+        this.onReload = onReload;
       }
       /// <summary>
       /// Opens the MudDialog at index, writes the title attributes from index + 1, and then adds
-      /// DialogContent at whatever number the title fragment returns. The method returns one past
-      /// that number. Example: with index 10 the dialog frame is 10 and the title starts at 11; if
-      /// the title returns 12, the content goes at 12 and 13 is returned.
+      /// DialogContent at whatever number the title fragment returns. DialogActions follows when
+      /// there is a reload handler. The method returns one past the last number used. Example: with
+      /// index 10 the dialog frame is 10 and the title starts at 11; if the title returns 12, the
+      /// content goes at 12, and 13 is returned without a reload handler or 14 with one.
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
@@ -97,6 +101,12 @@
           FSharpOption<IComponent> owner = Microsoft.FSharp.Core.FSharpOption<IComponent>.Some(comp);
         target.AddAttribute(seq, name, (object)new RenderFragment((new ComponentFragmentInvokerB(node, owner)).Invoke));
         next = afterTitle + 1;
+        if (onReload != null)
+        {
+          NodeRenderFragment reloadButton = new NodeRenderFragment((new ReloadButtonRenderer(onReload)).Invoke);
+          builder.AddAttribute(next, "DialogActions", (object)new RenderFragment((new NodeContentRenderer(reloadButton, comp)).Invoke));
+          next = next + 1;
+        }
         // Blazor only accepts attributes right after OpenComponent, so every AddAttribute above
         // has to come before this close.
         builder.CloseComponent();
@@ -152,16 +162,13 @@
         IAdaptiveValue<FSharpList<CostCenter>> costCenters = AValModule.bind<LoadingState<FSharpList<CostCenter>>, FSharpList<CostCenter>>((FSharpFunc<LoadingState<FSharpList<CostCenter>>, IAdaptiveValue<FSharpList<CostCenter>>>)new SiteCostCentersSelector(selectedSite), (IAdaptiveValue<LoadingState<FSharpList<CostCenter>>>)global::LanriNor.Client.Components.Hooks_AppBasic.CostCentersHook(hook, null));
         // CostCenterLoader runs as the evaluation callback of costCenters, with the part id, API,
         // chart cell and availability state. Its disposable is handed to the hook, so the
-        // subscription ends when the hook is disposed.
+        // subscription ends when the hook is disposed. The reload button calls the same loader.
+        FSharpFunc<FSharpList<CostCenter>, Unit> loader = new CostCenterLoader(partId, api, chartRef, availability);
         hook.AddDisposes(
           (IEnumerable<IDisposable>)FSharpList<IDisposable>.Cons(
             EvaluationCallbackExtensions.AddCallback<FSharpList<CostCenter>>(
               costCenters,
-              (FSharpFunc<FSharpList<CostCenter>, Unit>)new CostCenterLoader(
-                partId,
-                api,
-                chartRef,
-                availability)),
+              loader),
             FSharpList<IDisposable>.Empty));
         // The filter view is rebuilt whenever the "UserSites" loading state in the share store
         // changes. That value defaults to NotStartYet.
@@ -184,9 +191,10 @@
         // The table view is bound to gridContext.gridRefreshKey, so a change to that key rebuilds
         // the grid through CostCenterGridBuilder.
         tableView = adaptBuilder.Run(AValModule.bind<string, NodeRenderFragment>( new CostCenterGridBuilder(hook, i18n, availability, dataGridRef, gridContext), gridContext.gridRefreshKey));
-        // Nothing is awaited here, so the task is already completed; loading happens later in the
-        // registered callback.
-        return Task.FromResult<NodeRenderFragment>(new NodeRenderFragment(new DashboardState(onClose, i18n, isTableView, filters, chartView, tableView).Invoke));
+        // Nothing is awaited here, so the task is already completed; loading happens in the
+        // registered callback and on a click on the reload button.
+        Action<Web.MouseEventArgs> onReload = new ReloadAvailabilityHandler(loader, costCenters).Invoke;
+        return Task.FromResult<NodeRenderFragment>(new NodeRenderFragment(new DashboardState(onClose, i18n, isTableView, filters, chartView, tableView, onReload).Invoke));
       }
     }
     /// <summary>
@@ -257,6 +265,41 @@
         global::LanriNor.Client.Share.Dialogs.FunDialogProps ctx)
       {
         return global::LanriNor.Client.Components.Part.PartCostCenterAvailableInfo.Dialog(partId, ctx.Close);
+      }
+    }
+    /// <summary>
+    /// Runs the availability loader again for the cost centers that apply at the time of the click.
+    /// </summary>
+    internal sealed class ReloadAvailabilityHandler
+    {
+      public FSharpFunc<FSharpList<CostCenter>, Unit> loader;
+      public IAdaptiveValue<FSharpList<CostCenter>> costCenters;
+      public ReloadAvailabilityHandler(FSharpFunc<FSharpList<CostCenter>, Unit> loader, IAdaptiveValue<FSharpList<CostCenter>> costCenters)
+      {
+        this.loader = loader;
+        this.costCenters = costCenters;
+      }
+      internal void Invoke(Web.MouseEventArgs delegateArg0)
+      {
+        loader.Invoke(AValModule.force<FSharpList<CostCenter>>(costCenters));
+      }
+    }
+    internal sealed class ReloadButtonRenderer
+    {
+      public Action<Web.MouseEventArgs> onReload;
+      public ReloadButtonRenderer(Action<Web.MouseEventArgs> onReload)
+      {
+        this.onReload = onReload;
+      }
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        builder.OpenComponent<global::MudBlazor.MudIconButton>(index);
+        builder.AddAttribute(index + 1, "Icon", (object)global::MudBlazor.Icons.Material.Filled.Refresh);
+        builder.AddAttribute<Web.MouseEventArgs>(index + 2,
+          "OnClick",
+          EventCallback.Factory.Create<Web.MouseEventArgs>(comp, onReload));
+        builder.CloseComponent();
+        return index + 3;
       }
     }
     internal sealed class OpenDialogHandler
